There is no supported way to wipe a mode's score table. The only workaround is to empty the list and save it, which sets the stored count to 0. But every ranking slot stays in PlayerPrefs, and so does the last result. That matters for a "reset scores" option in settings, and for clearing a mode whose rules have changed. I want one call that deletes every stored ranking of a mode and leaves the manager empty. The caller should also be able to say whether the last result goes too. A later Load must then find nothing.

Today the manager has three ways to change its table: Load, Save and Add. Load reads the count stored under the tag plus " ResultCount" and rebuilds that many items from slots 1 upward. Save writes the count and the first min(items.Count, SAVE_RESULT_MAX) items back to their slots. Add inserts an item, sorts, and trims the list back to 50. None of these removes anything from PlayerPrefs.

The comment in Save admits this. Slots above the new count stay in PlayerPrefs and are simply not read back, because Load stops at the count. So the nearest thing to a reset a caller can build is to clear Items, which is the live list, and call Save. That writes a count of 0 and the last result again, and nothing else. Take a mode that holds three rankings with totals 120, 110 and 90, plus a last result worth 80. After that workaround, slots 1 to 3 still hold all eight keys each, and slot 0 still holds the 80. A fresh manager that loads this mode gets an empty list, but Last.TotalScore is still 80. The old data stays in storage for good.

The feature I want is a real reset on the manager. It should remove the stored rankings of the tag, empty the in-memory list, and optionally drop the last result as well. The last result needs its own switch. The game logic reads it to decide whether a finished run still has to be recorded, since a record that is not saved and has a nonzero level counts as pending. A "clear high scores" button and a "forget everything about this mode" action may want different things.

Key deletion belongs in ResultItem, next to the key builders. Those builders are private, and the result class is the only place that knows the eight key names: the index key itself plus _Name, _Score, _BonusScore, _Level, _PlayTime, _Date and _Saved. So I give ResultItem a Delete method that calls PlayerPrefs.DeleteKey for exactly the keys Save sets. Delete leaves the fields in memory alone, like Save and Load, which touch only storage or only fields. The doc comment on Load already says that missing keys read as defaults and give an empty record with saved false. I extend it to cover deleted slots, because that is the guarantee the reset relies on.

The manager can also expose the key names through a public helper. I decided against that, because it would leak the storage layout out of ResultItem for no gain.

Next, which slots does the reset delete? The obvious loop runs to the stored count, but that would repeat the weakness Save describes. After a table shrinks, slots above the current count can still exist. Save never writes past SAVE_RESULT_MAX entries, and Add keeps the list at 50 at most, so no slot above 50 is ever written. Walking slots 1 through SAVE_RESULT_MAX with the same RESULT_INDEX_OFFSET arithmetic as Load and Save covers every slot the table can have used, stale ones included. I note this dependency next to the constant so the two stay in step. Deleting a key that does not exist is harmless in PlayerPrefs, so a short table costs nothing extra.

For each slot I build a throwaway ResultItem with mode set to the tag and index set to the slot number. Load does the same thing. This keeps the key format in one place. After the loop, the reset deletes the count key from GetTagOfResultCount() and clears items. The next Load then reads the default count of 0, and BestScore reports 0 through its existing empty-list branch.

When the caller asks for the last result to go, I first set lastItem.mode and lastItem.index to the tag and LAST_RESULT_INDEX, then delete. This matters because Last has a public setter, and callers assign a freshly built item to it. That item probably has no mode set yet, and deleting under an empty mode would miss the real keys. Then I swap in a new ResultItem with the same mode and index. A cleared manager then holds an empty record, level 0 and saved false, the same thing Load would produce from the now-missing keys. If the caller keeps the last result, lastItem is not touched at all, in memory or in storage.

I do not call PlayerPrefs.Save to flush to disk. Neither Save method here does that, so flushing stays the caller's decision as it is today. I also leave the existing Save alone. It still writes only up to its count and never deletes, so current saving behaviour and the stored format are unchanged. I only amend its comment to say that the reset removes those leftover slots. The header comment gains a sentence about the reset so the class summary stays complete.

Now the example under the new code. The same mode holds three rankings, 120, 110 and 90, and a last result of 80. Resetting with the last result kept deletes slots 1 to 50 and the count key. A new manager for the tag then loads Items.Count 0 and BestScore 0, and Last.TotalScore still loads as 80. Resetting with the last result included also removes slot 0. The next Load then gives Last.TotalScore 0 with saved false and level 0, and the game logic treats that the same as having no previous result.

Tests should pin the following. After 51 additions, a Save and a reset that keeps the last result, a freshly loaded manager has no items and a BestScore of 0, while its last total is unchanged. With the last result included, the loaded last total is 0 and saved is false. A stale-slot case matters too: save 5 entries, then 2, then reset. Probing slot 5 with a hand-built ResultItem should load saved false and score 0. The existing behaviour also has to keep holding: 50 items after 51 additions, a best of 1010, and descending order. The reset changes nothing in Add, BestScore or Sort.

@@ -3,7 +3,8 @@
  * from its mode and index; index 0 holds the last result and stored rankings use 1 upward.
  * RankManager reads the count stored under its tag plus " ResultCount" and rebuilds the list,
  * sorted by total score, highest first. Save renumbers the entries and writes at most 50 of them
- * back.
+ * back. Clear deletes every ranking slot the mode can have stored, and optionally the last
+ * result, so a table can be reset to empty.
  */
 using UnityEngine;
 using System;
@@ -51,8 +52,24 @@
 	}
 	
 	/// <summary>
+	/// Removes every key Save writes for this mode and index. The fields in memory are left as
+	/// they are.
+	/// </summary>
+	public void Delete()
+	{
+		PlayerPrefs.DeleteKey(KeyIndex());
+		PlayerPrefs.DeleteKey(KeyName());
+		PlayerPrefs.DeleteKey(KeyScore());
+		PlayerPrefs.DeleteKey(KeyBonusScore());
+		PlayerPrefs.DeleteKey(KeyLevel());
+		PlayerPrefs.DeleteKey(KeyPlayTime());
+		PlayerPrefs.DeleteKey(KeyDate());
+		PlayerPrefs.DeleteKey(KeySaved());
+	}
+	
+	/// <summary>
 	/// Missing keys read as PlayerPrefs defaults, zero or an empty string, so a slot that was never
-	/// saved loads as an empty record with saved false.
+	/// saved, or was deleted, loads as an empty record with saved false.
 	/// </summary>
 	public void Load()
 	{
@@ -85,6 +102,7 @@
 	// Constants
 	public const string TAG_RESULT_COUNT = "ResultCount";
 	
+	// Also the highest ranking slot Save can write, so Clear deletes slots up to this number.
 	private const int SAVE_RESULT_MAX = 50;
 	private const int LAST_RESULT_INDEX = 0;
 	private const int RESULT_INDEX_OFFSET = 1;
@@ -145,7 +163,7 @@
 	public void		Save()
 	{
         // Save writes at most 50 entries; slots above the new count stay in PlayerPrefs but are
-        // not read back, because Load stops at the count.
+        // not read back, because Load stops at the count. Clear removes them with the rest.
         int count = Math.Min(items.Count, SAVE_RESULT_MAX);
         
         PlayerPrefs.SetInt(GetTagOfResultCount(), count);
@@ -161,6 +179,37 @@
         lastItem.mode = tag;
         lastItem.index = LAST_RESULT_INDEX;
         lastItem.Save();
+	}
+	
+	/// <summary>
+	/// Deletes the stored rankings of this mode and empties the list. Every slot Save can have
+	/// written is removed, not only those under the current count. When includeLast is true the
+	/// last result is deleted too and replaced by an empty record; otherwise it is left untouched.
+	/// </summary>
+	public void		Clear(bool includeLast)
+	{
+		for (int index = 0; index < SAVE_RESULT_MAX; index++)
+		{
+			ResultItem item = new ResultItem();
+			item.mode = tag;
+			item.index = index + RESULT_INDEX_OFFSET;
+			item.Delete();
+		}
+		
+		PlayerPrefs.DeleteKey(GetTagOfResultCount());
+		items.Clear();
+		
+		if (includeLast)
+		{
+			// Last may have been assigned from outside without a mode, so set the keys first.
+			lastItem.mode = tag;
+			lastItem.index = LAST_RESULT_INDEX;
+			lastItem.Delete();
+			
+			lastItem = new ResultItem();
+			lastItem.mode = tag;
+			lastItem.index = LAST_RESULT_INDEX;
+		}
 	}
 	
 	public void		Add(ResultItem newResult)
